Loading a diagnostic event from a stream into a record that already holds data can keep old optional values, so one event shows another's original target, group flag, duration or protocol codes. After loading, an optional value absent from the stream must be empty.

Deserialize reads a presence flag for each optional value and assigns the field only when that flag is true. When it is false nothing happens, and the comment says so: the field stays as it was, which is null for a freshly constructed record. The required fields around these reads, such as m_targetId and m_timestamp, are overwritten every time. A record loaded a second time, or one whose properties were set beforehand, therefore ends up as a mix of two events. ReportCallInterruptionsResponse builds a new DiagEventRecord from the reader for each item, so that path most likely never meets the problem, but the method should not depend on it.

Take a record whose m_duration is 1.5 seconds and whose m_origTarget is 1001, and load an event where both flags are false. Under the present lines it still reports 1.5 seconds and 1001 beside the new timestamp and attempt count. With the new lines both are null. If the duration flag is true and 20,000,000 ticks follow, both versions give 2 seconds.

I give each of the five flag checks an else branch that sets its field to null. Clearing all five fields at the start of the method would also work, but then the list of resets sits apart from the reads and is easy to forget when another optional value is added. A conditional expression would be shorter but needs a cast on null for each type, and it departs from the plain if blocks used here. The comment about leaving the field alone becomes false, so it has to describe the clearing instead.

The same bytes are consumed in the same order, so the stream format is untouched and a fresh record loads as before. A test should fill all five optional values, load an event with none of them into that same instance, and expect five nulls plus correct aliases, which also shows the reader is still aligned. A second load with every value present should return exactly those values.

@@ -147,15 +147,23 @@
             m_sourceId = reader.ReadUInt32();
             m_targetId = reader.ReadUInt32();
 
-            // A false flag skips the read and leaves the field as it was, which is null for a
-            // freshly constructed record.
+            // A false flag means no value follows, so the field is cleared. Otherwise a record that
+            // is loaded again would keep the optional values of its previous event.
             if (reader.ReadBoolean())
             {
                 m_isOrigTargetGroup = reader.ReadBoolean();
             }
+            else
+            {
+                m_isOrigTargetGroup = null;
+            }
             if (reader.ReadBoolean())
             {
                 m_origTarget = reader.ReadUInt32();
+            }
+            else
+            {
+                m_origTarget = null;
             }
             m_timestamp = DateTimeEx.Deserialize(reader, false);
             m_isSuccessful = reader.ReadBoolean();
@@ -165,13 +173,25 @@
                 // Rebuilds the duration from the exact tick count that Serialize wrote.
                 m_duration = TimeSpan.FromTicks(reader.ReadInt64());
             }
+            else
+            {
+                m_duration = null;
+            }
             if (reader.ReadBoolean())
             {
                 m_protocol = (NotifyClass)reader.ReadInt32();
             }
+            else
+            {
+                m_protocol = null;
+            }
             if (reader.ReadBoolean())
             {
                 m_protocolSubType = (NotifySubClass)reader.ReadInt32();
+            }
+            else
+            {
+                m_protocolSubType = null;
             }
             SystemAlias = reader.ReadString();
             PeerAlias = reader.ReadString();
